Game time can only be advanced by typing a frame count, so a script that wants two seconds has to type 120 and do the sum itself. A word such as "1.5s" is ignored today. The host should also accept durations in seconds, rounded to whole frames, so scripts read in game time.

At present `Main` handles each word in turn. It first matches the word against the five command names. If that fails it tries `int.TryParse` and, on success, calls `Frames` with that count. Anything else falls through silently and only the status line is printed. Each frame is `FrameTime`, or 1/60 s, so a wait of one second has to be typed as 60 and a wait of 1.5 s as 90. The word "1.5s" passes neither test, so no time passes at all. The status line is still printed, which makes it look as if the word was accepted. The tests already think in seconds, for example `Frames(60)` after pressing Start and `Frames(30)` for half a second, so a seconds form fits how the host is used.

I will add a public `Seconds(float)` beside `Frames` so that C# callers can use it too. It converts with `Math.Round(seconds / FrameTime)` and hands the result to `Frames`. Rounding to the nearest frame, rather than truncating, matters because 1.5 / (1/60f) can land a hair below or above 90 in float arithmetic. Changing `Frames` itself to take a float would alter a signature that callers rely on, so I leave it as it is. In `Main` a new branch goes after the integer branch. It takes a word that ends in "s" and whose remainder parses as a float. The parse uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5s" means the same under any locale. That needs `using System.Globalization`.

The suffix check comes after the command lookup. "apps" ends in "s" but still matches index 1 and presses the button, as it does now. A bare "s" leaves an empty remainder that fails to parse and is ignored. A negative duration rounds to a negative count, and the loop in `Frames` then runs zero times, which matches what "-5" does today. Plain integers still take the old branch unchanged.

For examples: "90" runs 90 frames before and after. "1.5s" runs nothing today and 90 frames under the new lines. "2s" runs 120 frames. A test should pin down that "apps" still presses button 1, and that `Seconds(1.0f)` advances exactly as far as `Frames(60)`.

@@ -1,6 +1,7 @@
 // The start: does the engine's part as host on the stand-in. Builds level 0 as its scene holds it
 // (blank art and sounds), turns typed words into touches and runs frames.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Host
@@ -46,6 +47,12 @@
                 else if (int.TryParse(word, out i))
                 {
                     Frames(i);
+                }
+                // A number with an "s" after it is game time in seconds, so "1.5s" runs 90 frames.
+                // Command words such as "apps" were matched above and never reach this branch.
+                else if (word.EndsWith("s") && float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Seconds(seconds);
                 }
 
                 TreeDeath tree = NextTree();
@@ -87,6 +94,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the given game time in whole frames, rounded to the nearest frame, so Seconds(1.5f)
+    /// runs Frames(90). A negative time runs no frames.
+    /// </summary>
+    public static void Seconds(float seconds) => Frames((int)Math.Round(seconds / FrameTime));
 
     public static void Touch(float x, float y)
     {
